The network tracker only answers when it is asked. Download code and the main window have to call IsReachable at the moments they happen to check. Nothing tells them when the link kind changes, for example when Wi-Fi drops and only cellular is left, or when the network comes back.

I want a way to subscribe to those changes. The notice should let each subscriber judge, with its own cellular setting, whether the network became usable or stopped being usable. It must give the same answer IsReachable would.

The first classification at start-up should not count as a change. A failing subscriber must not break the others.

Today each constructed Network sorts the interfaces that are up into Ethernet, Wi-Fi and cellular buckets. It stores the best kind in Reachability and runs that sort again from a NetworkChange.NetworkAvailabilityChanged handler. The only public way in is the static IsReachable(bool allowCellular). It reads the Reachability of the instance held in the static field. Download and window code call it with the user's EnableCellularDownloads setting. So the program only learns about a change when one of those places decides to look again.

ProcessNetworkChange already knows exactly when the link kind changes. It compares Reachability against previousReachability and logs the change when they differ. The gap is that this knowledge goes only to the log. The natural fix is to announce the change at that same point, through a public static event that code can subscribe to. I am not adding a polling helper or a timer. Those would only repeat what callers already do.

The event is static because IsReachable is static and callers never hold an instance. Accessing the static event also runs the static constructor first. So by the time anyone can subscribe, the singleton exists and has done its first classification.

The first classification needs care. The constructor starts Reachability at Unknown so that the first pass always differs and is always logged. That should not count as a change for subscribers, because there is no earlier real state to compare with. In practice nobody can be subscribed yet during the static constructor anyway. Even so, I will make the rule explicit: no announcement when previousReachability is Unknown. I will also mend the constructor comment, which today says only that the first pass is always logged.

Several instances can exist, since the constructor is public and each one subscribes to NetworkAvailabilityChanged for good. IsReachable reads only the most recently constructed one. If every instance raised the static event, subscribers would hear about stale instances whose state IsReachable no longer reports, and they would hear the same change several times. So only the instance that is currently referenced by instance announces, checked with ReferenceEquals(instance, this). The header comment describing the class gains a paragraph stating this and the first-classification rule.

The payload is the awkward part. ReachabilityMethod is a private nested enum, and I do not want to make it public. That would freeze its members and the odd values such as 0x64 as a public contract. A public event-args type also cannot have an internal constructor that takes a private type; that is inconsistent accessibility. Instead, the args carry four booleans: what IsReachable answered before and after the change, each for allowCellular false and true. The args class exposes WasReachable(bool allowCellular), IsReachable(bool allowCellular) and Changed(bool allowCellular), so a handler asks in the same terms it already uses with the static method.

To guarantee the args answer exactly as IsReachable would, I move the rule into a private static IsReachable(ReachabilityMethod status, bool allowCellular). The public IsReachable(bool) then just passes instance.Reachability to it. The rule itself stays character for character: Wi-Fi and Ethernet count, cellular only when allowed, and NotReachable and Unknown never. The public overload keeps its signature and its answers, so existing calls such as Network.IsReachable(User.AuthenticatedUser.Client.EnableCellularDownloads) compile and behave as before. The two overloads differ in arity, so there is no ambiguity. Inside the args class, the name IsReachable refers to the args member, which calls nothing outside.

Take a concrete case. Previously ViaWiFi, now ViaCellular. Today the log shows "Reachability is now ViaCellular (was ViaWiFi)." and nothing else happens. A download running with cellular disallowed carries on until someone calls IsReachable(false) again, which now returns false. With the new lines, the args hold wasReachable true, wasReachableWithCellular true, isReachable false and isReachableWithCellular true. A handler with cellular disallowed sees Changed(false) true and IsReachable(false) false, so it can pause. A handler with cellular allowed sees Changed(true) false and can ignore the event.

A second case: previously NotReachable, now ViaEthernet. Both booleans for "was" are false and both for "is" are true. Changed is true whatever the cellular setting, which is the "network came back" signal the download code could use to resume.

Where to raise matters. ProcessNetworkChange wraps its body in a Log.Group with debugTime: 100, which probably reports groups that take longer than that. Running arbitrary subscriber code inside the group would charge handler time to the classification. So I record announce, announcedFrom and announcedTo inside the group, where previousReachability is in scope, and raise after the using block ends. The outer locals need names different from previousReachability, because C# forbids reusing a local name in a nested scope. I also capture announcedTo rather than reading Reachability again after the group. Another change notification could run concurrently on a different thread, and the announced pair must match what was just logged.

Handlers run on whatever thread reports the network change, which is not the UI thread. The doc comment on the event says so, because window code will need to marshal. The new RaiseReachabilityChanged goes through GetInvocationList and calls each handler in its own try block. One subscriber that throws is logged with Log.Info, as the file already does, and does not stop the rest. More importantly, it does not escape into the NetworkChange callback, where an unhandled exception would likely take the process down. The sender is null, the usual choice for a static event. If no one is subscribed, the method returns before building args. No new import is needed, since EventArgs, EventHandler and Exception live in System.

Logging behaviour stays as it is: the same messages, under the same condition. The comment above the if only widens to mention that the event shares the condition. Reachability, the enum and the sorting logic are untouched, so the classification results do not move.

A test should pin down the args mapping for each pair of link kinds, especially ViaCellular against the two cellular settings. It should check that the private rule and the public IsReachable agree for every enum member, including Unknown returning false both ways. It should confirm that constructing a Network raises nothing, and that an instance no longer stored in instance stays quiet. It should also confirm that a throwing handler does not keep a second handler from being called. Driving ProcessNetworkChange directly is probably easiest through a test hook or reflection, since NetworkChange itself cannot be faked.

@@ -5,6 +5,11 @@
  * availability change. The static constructor builds one instance, and the instance constructor
  * also stores itself in the static field, so IsReachable reads the Reachability of the most
  * recently constructed instance.
+ *
+ * Code that needs to react when the kind of link changes, for example to pause or resume downloads,
+ * can subscribe to ReachabilityChanged instead of polling IsReachable. The event is raised only by
+ * the instance that IsReachable reads, and only after a classification that differs from the one
+ * before it; the first classification of an instance is logged but not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,8 @@
         {
             instance = this;
             // Starting at Unknown makes the first classification always count as a change, so it
-            // is always logged, because ProcessNetworkChange never assigns Unknown.
+            // is always logged, because ProcessNetworkChange never assigns Unknown. It is not
+            // announced through ReachabilityChanged, since there is no earlier state to compare.
             Reachability = ReachabilityMethod.Unknown;
             ProcessNetworkChange();
             // Only availability changes raised after this subscription trigger a re-check; the
@@ -39,6 +45,58 @@
         #endregion
 
         /// <summary>
+        /// Raised after the kind of link changes, for example when Wi-Fi drops and only cellular
+        /// is left. Handlers run on the thread that reports the network change, not on the UI
+        /// thread, and an exception thrown by one handler is logged and does not stop the others.
+        /// </summary>
+        public static event EventHandler<ReachabilityChangedEventArgs> ReachabilityChanged;
+
+        /// <summary>
+        /// Describes a change of link kind in the same terms as IsReachable, so a handler can ask
+        /// with its own cellular setting whether the network became usable or stopped being usable.
+        /// </summary>
+        public class ReachabilityChangedEventArgs : EventArgs
+        {
+            readonly bool wasReachable;
+            readonly bool wasReachableWithCellular;
+            readonly bool isReachable;
+            readonly bool isReachableWithCellular;
+
+            internal ReachabilityChangedEventArgs(bool wasReachable, bool wasReachableWithCellular, bool isReachable, bool isReachableWithCellular)
+            {
+                this.wasReachable = wasReachable;
+                this.wasReachableWithCellular = wasReachableWithCellular;
+                this.isReachable = isReachable;
+                this.isReachableWithCellular = isReachableWithCellular;
+            }
+
+            /// <summary>
+            /// What Network.IsReachable answered for allowCellular before the change.
+            /// </summary>
+            public bool WasReachable(bool allowCellular)
+            {
+                return allowCellular ? wasReachableWithCellular : wasReachable;
+            }
+
+            /// <summary>
+            /// What Network.IsReachable answers for allowCellular after the change.
+            /// </summary>
+            public bool IsReachable(bool allowCellular)
+            {
+                return allowCellular ? isReachableWithCellular : isReachable;
+            }
+
+            /// <summary>
+            /// True when the answer for allowCellular differs between before and after, for example
+            /// false for allowCellular true when Wi-Fi gives way to cellular.
+            /// </summary>
+            public bool Changed(bool allowCellular)
+            {
+                return WasReachable(allowCellular) != IsReachable(allowCellular);
+            }
+        }
+
+        /// <summary>
         /// Unknown is only the starting value; each classification picks one of the other four
         /// members.
         /// </summary>
@@ -55,6 +113,11 @@
 
         void ProcessNetworkChange()
         {
+            // Filled in inside the log group and acted on after it, so that time spent in
+            // ReachabilityChanged handlers is not counted against the group.
+            ReachabilityMethod announcedFrom = ReachabilityMethod.Unknown;
+            ReachabilityMethod announcedTo = ReachabilityMethod.Unknown;
+            var announce = false;
             using (new Log.Group("Network.ProcessNetworkChange()", debugTime: 100))
             {
                 var previousReachability = Reachability; // ReSharper disable RedundantNameQualifier
@@ -121,8 +184,8 @@
                 {
                     Reachability = ReachabilityMethod.NotReachable;
                 }
-                // Logging happens only when the kind of link differs from the value before this
-                // call.
+                // Logging and the ReachabilityChanged event happen only when the kind of link
+                // differs from the value before this call.
                 if (Reachability != previousReachability)
                 {
                     Log.Info("Received a network change event.");
@@ -133,7 +196,17 @@
                         Log.Info($"  Interface '{iface.Name}', type {iface.NetworkInterfaceType}, status = {iface.OperationalStatus}.");
                     }
                     Log.Info($"Reachability is now {Reachability} (was {previousReachability}).");
-                }
+                    // Unknown means this is the first classification of this instance, and an
+                    // instance that is no longer the one IsReachable reads keeps quiet, so
+                    // subscribers only hear about the state that IsReachable reports.
+                    announce = previousReachability != ReachabilityMethod.Unknown && ReferenceEquals(instance, this);
+                    announcedFrom = previousReachability;
+                    announcedTo = Reachability;
+                }
+            }
+            if (announce)
+            {
+                RaiseReachabilityChanged(announcedFrom, announcedTo);
             }
         }
 
@@ -144,7 +217,42 @@
         /// </summary>
         public static bool IsReachable(bool allowCellular)
         {
-            var status = instance.Reachability;
+            return IsReachable(instance.Reachability, allowCellular);
+        }
+
+        /// <summary>
+        /// Calls each ReachabilityChanged handler separately, so one that throws is logged and the
+        /// rest still run, and nothing escapes into the network change callback.
+        /// </summary>
+        static void RaiseReachabilityChanged(ReachabilityMethod previous, ReachabilityMethod current)
+        {
+            var handlers = ReachabilityChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new ReachabilityChangedEventArgs(
+                IsReachable(previous, false), IsReachable(previous, true),
+                IsReachable(current, false), IsReachable(current, true));
+            foreach (EventHandler<ReachabilityChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    Log.Info($"A ReachabilityChanged handler failed: {e}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rule behind IsReachable applied to a given link kind, so that the event arguments
+        /// answer exactly as IsReachable would.
+        /// </summary>
+        static bool IsReachable(ReachabilityMethod status, bool allowCellular)
+        {
             var reachable = ((status == ReachabilityMethod.ViaWiFi) || (status == ReachabilityMethod.ViaEthernet));
             if (allowCellular && (status == ReachabilityMethod.ViaCellular))
             {
